The two feature-line exports each restate the rule for which saved entries count: the object's own entry plus the catch-all entry. Each does this with its own lambda and its own copy of the catch-all name typed inline, and each then looks names up in a plain list that keeps duplicates. Keeping that rule in two places invites the corridor and site exports to drift apart, and the list lookup does not say what it is for. I want the rule and the catch-all names defined once, and the ticked names held as a set. Exports must not change.

Today `ExportCorridorFeatureLines` and `ExportSiteFeatureLines` each gather their ticked names the same way. They filter the saved entries from `XMLUtils.dwg` down to the one whose name matches the corridor or site, plus the one named `"<All Corridors>"` or `"<All Sites>"`. They project each entry to its `FeatureLine` list and pass the result to `Ticked`. `Ticked` drops null lists, flattens the rest into a `List<string>`, and each export then calls `Contains` on it for every feature line it walks.

The weakness is that the selection rule lives in two lambdas, not one place. The class summary states the rule once, but the code spells it out twice. The catch-all names are string literals buried in those lambdas. A change to the rule, such as how the catch-all entry is recognised, has to be made twice and kept in step by hand.

The second awkwardness is the list itself. The corridor comment has to explain that a name listed twice does no harm because the list is only asked `Contains`. That comment exists because the type does not say it is a lookup set. A `HashSet<string>` states that intent directly, and the apology in the comment goes away.

I want `Ticked` to own the whole rule. It will take the entries, the object's own name, the catch-all name, and two selectors: one for an entry's name and one for its ticked list. It will return a `HashSet<string>`. The selectors are needed because the corridor and site entries are probably different types that only share the shape of a `Name` and a `FeatureLine`. I would rather not assume a common base type or interface that may not exist. A generic method over `T` with `Func` selectors works whatever the entry types are, as long as they expose those two members, which the current lambdas already rely on.

I make the ticks selector return `IEnumerable<string>`, not `List<string>`. The lambda `c => c.FeatureLine` converts to it whatever the exact list type is. `Select(ticksOf)` then feeds straight into the null filter and `SelectMany`. `Func` needs `using System;`, which the file does not yet import. `HashSet` already comes from `System.Collections.Generic`. I avoid `ToHashSet()` and build the set through its constructor, so nothing depends on a newer framework version.

The two catch-all names become private constants on the class. Their text stays exactly `"<All Corridors>"` and `"<All Sites>"`, because those names are stored in the saved settings and must still match existing drawings. The constants are private, so nothing outside the class can come to depend on them.

Behaviour has to stay identical. `HashSet<string>` with the default comparer uses the same ordinal string equality that `List<string>.Contains` uses. A null `CodeName` or `Name` is found in neither unless a null string was saved, and both collections treat a saved null the same way. The own-name comparison now uses a value evaluated once instead of `corridor.Name` or `site.Name` read inside the lambda, and that value does not change during the filter.

A worked example helps. Take a corridor called Main Road whose entry ticks ETW and Crown, with an `<All Corridors>` entry that ticks Crown. Under the present lines `ticked` is the list ETW, Crown, Crown, and a Crown feature line passes `Contains` once per line, giving one polyline. Under the new lines `ticked` is the set {ETW, Crown}, the same Crown line passes, and it again gives one polyline. Now take a site called Pond whose entry was saved with nothing ticked, so its list is null, beside an `<All Sites>` entry ticking Toe. Both versions skip the null list and export only feature lines named Toe.

The callers stay exactly as they are. `UKIE_EFC` calls both exports with the same arguments as before. The change touches only the private helper, the two local declarations and their comments, the constants, and the import. The corridor comment's last sentence becomes false, so I rewrite it to say that a name ticked in both entries is kept once. The note that a null list adds nothing moves into the summary of `Ticked`, next to the code that handles it. Both exports still pass the set only to `Contains`, so the type change from `List<string>` to `HashSet<string>` needs nothing else.

A test should pin down four cases. An object's own ticks and the catch-all ticks are merged. A name ticked in both still yields one polyline per matching line. An entry with a null list contributes nothing without throwing. Entries for other corridors or sites are ignored. Checking the set directly against the two examples above, plus an unrelated entry whose ticks must not appear, covers the rule from both export paths.

@@ -6,6 +6,7 @@
  * which the export method adds to polysToJoin. Nothing is committed here, so the polylines exist
  * only once the caller commits tr.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,13 +23,16 @@
     /// </summary>
     public static class C3DFunctions
     {
+        private const string AllCorridors = "<All Corridors>";
+        private const string AllSites = "<All Sites>";
+
         public static void ExportCorridorFeatureLines(AcDbBaseMgd.ObjectIdCollection polysToJoin, AcDbBaseMgd.ObjectIdCollection polysToErase, AcDbBaseMgd.Transaction tr, C3DDb.Corridor corridor)
         {
             AcDbBaseMgd.BlockTableRecord btr = (AcDbBaseMgd.BlockTableRecord)tr.GetObject(AcDbBaseMgd.SymbolUtilityServices.GetBlockModelSpaceId(corridor.Database), AcDbBaseMgd.OpenMode.ForWrite);
             // Merges this corridor's saved ticks with those of the <All Corridors> entry. For
             // example, [ETW] on Main Road plus [Crown] on <All Corridors> exports both codes from
-            // Main Road. A name listed twice does no harm, since the list is only asked Contains.
-            List<string> ticked = Ticked(XMLUtils.dwg.Corridors.Where(c => c.Name == corridor.Name || c.Name == "<All Corridors>").Select(c => c.FeatureLine));
+            // Main Road. A name ticked in both entries is kept once.
+            HashSet<string> ticked = Ticked(XMLUtils.dwg.Corridors, corridor.Name, AllCorridors, c => c.Name, c => c.FeatureLine);
 
             foreach (C3DDb.Baseline baseline in corridor.Baselines)
             {
@@ -49,7 +53,8 @@
 
         public static void ExportSiteFeatureLines(AcDbBaseMgd.ObjectIdCollection polysToJoin, AcDbBaseMgd.ObjectIdCollection polysToErase, AcDbBaseMgd.Transaction tr, AcDbBaseMgd.BlockTableRecord btr, C3DDb.Site site)
         {
-            List<string> ticked = Ticked(XMLUtils.dwg.Sites.Where(s => s.Name == site.Name || s.Name == "<All Sites>").Select(s => s.FeatureLine));
+            // Merges this site's saved ticks with those of the <All Sites> entry.
+            HashSet<string> ticked = Ticked(XMLUtils.dwg.Sites, site.Name, AllSites, s => s.Name, s => s.FeatureLine);
 
             foreach (AcDbBaseMgd.ObjectId featureLineId in site.GetFeatureLineIds())
             {
@@ -62,10 +67,17 @@
             }
         }
 
-        private static List<string> Ticked(IEnumerable<List<string>> savedLists)
+        /// <summary>
+        /// Gathers the ticked names of the saved entry called ownName and of the entry called
+        /// allName. An entry saved without any ticked line has a null list and adds nothing.
+        /// </summary>
+        private static HashSet<string> Ticked<T>(IEnumerable<T> entries, string ownName, string allName, Func<T, string> nameOf, Func<T, IEnumerable<string>> ticksOf)
         {
-            // An entry saved without any ticked line has a null list and adds nothing.
-            return savedLists.Where(l => l != null).SelectMany(l => l).ToList();
+            return new HashSet<string>(entries
+                .Where(e => nameOf(e) == ownName || nameOf(e) == allName)
+                .Select(ticksOf)
+                .Where(l => l != null)
+                .SelectMany(l => l));
         }
 
         private static AcDbBaseMgd.ObjectId AddPolyline(AcDbBaseMgd.Transaction tr, AcDbBaseMgd.BlockTableRecord btr, IEnumerable<AcGe.Point3d> points)
